An entity value that is none of Articulos, Proveedores or Clientes is silently treated as Articulos throughout the migration metadata. A bad cast therefore gets the articles table, label, duplicate-check fields and destination fields, and a migration could run against the wrong table with nothing to show for it. Such a value should be refused with an out-of-range argument error whose Spanish message gives the value received and the accepted ones. If an entity is declared but one of the lookups has no data for it, the error should say which entity and which lookup. Results for the three existing entities must not change.

The four lookups, Tabla, Nombre, DedupCampos and Campos, are each a switch with explicit arms for Proveedores and Clientes and a discard arm that returns the Articulos data. So Articulos is never actually named as a case; it is simply what comes back when nothing else matches. The header comment says as much: any other value, including an undefined cast, goes to the Articulos metadata. That is documented, but it is still a poor way to fail, because the one valid value that relies on the discard arm cannot be told apart from every invalid one.

The consequence is worse than a wrong label. The service that analyses and imports takes its table name from Tabla and its duplicate fields from DedupCampos, and it also passes Tabla as a command parameter. With a bad value all of these agree with one another, so nothing downstream has a reason to object. The data would probably be read against, or loaded into, the articles table, and whoever ran it would have no message to start from.

Take (EntidadMigracion)7. At present Tabla gives "Articulos", Nombre gives "Artículos" and DedupCampos gives "CodigoBarras" and "Nombre", exactly as for a genuine Articulos. A cast of -1, the usual value of a selector with nothing chosen, behaves the same way. With the new arms both throw ArgumentOutOfRangeException, and for 7 the message text reads "Entidad de migración no válida: 7. Valores admitidos: Articulos (0), Proveedores (1), Clientes (2)." The framework adds the parameter name and the actual value after that.

The fix is to give Articulos its own arm in every switch and let the discard arm throw. Articulos, whose value is 0, then returns precisely the literals it returns now, since they only move from the discard arm to a named one. Proveedores and Clientes keep their arms as they stand. A default-initialised EntidadMigracion is 0, so it is still Articulos and still works; I do not want to start rejecting that.

I could validate only in Campos, since the header describes it as the list the other members read from. That does not hold for the three short lookups, though: each has its own switch and its own fallback, so Tabla would go on handing out "Articulos" for a bad value. Checking in the callers instead would spread the same test over the form and both services, and the next caller would forget it. The fallback lives in these switches, so the refusal belongs there too.

Dropping the discard arm altogether is another option, as an unmatched switch expression throws by itself. But the compiler warns about a switch that leaves values unhandled, and the runtime's own exception is generic: it knows nothing of which entities are accepted. The aim here is an error someone can act on, so I prefer to build the message.

There are two distinct ways to reach the discard arm, and one message does not serve both. The first is a number outside the enum, where listing the accepted values helps. The second is a maintainer adding a fourth entity and missing one of the switches. Listing accepted values would then be misleading, because the list comes from the enum and would include the very entity being refused. So EntidadInvalida asks Enum.IsDefined first, and for a declared entity it names the entity and the lookup that lacks it, for example "no tiene datos definidos en DedupCampos". Each switch passes its own name with nameof, so a rename carries through.

The helper returns the exception and the arms throw it. That keeps each arm a plain throw expression, which fits any result type, and it keeps the wording in one place. Taking the accepted values from Enum.GetValues means the text cannot fall behind the enum. The messages are in Spanish, like the captions and labels, while the comments stay in English like those around them.

The header comment has to change with the behaviour, since its last sentence would become false. I also use it to say that a new target needs an arm in all four lookups, as forgetting one is now an error rather than a quiet wrong answer. What still has to be checked is how the migration form reacts to an exception while loading its fields; it probably only ever holds one of the three declared values, so in normal use it should never meet this one.

A test should pin both sides. For each of the three declared entities, Tabla, Nombre, DedupCampos and the field names from Campos should match today's values, with Articulos checked most carefully because its arms are the ones that move. For 7 and -1, all four lookups should throw ArgumentOutOfRangeException, with the number and the three accepted names in the message. The branch for a declared entity without data cannot be reached with the present enum, so it has to be verified by reading.

@@ -2,8 +2,10 @@
  * Describes the three migration targets and, for each one, its table name, display name,
  * duplicate-check fields and destination fields with heuristic synonyms. Campos is the list the
  * other members read from: NombresCampos feeds the prompt and the reply validation, and the
- * synonyms drive MapeoLocal. Every switch sends any value other than Proveedores or Clientes,
- * including an undefined cast, to the Articulos metadata.
+ * synonyms drive MapeoLocal. Every switch names its three targets, and any other value, such as
+ * an undefined cast, throws the ArgumentOutOfRangeException built by EntidadInvalida instead of
+ * being taken for Articulos. A new target needs its own arm in Tabla, Nombre, DedupCampos and
+ * Campos.
  */
 namespace IxriZo.Migracion;
 
@@ -30,30 +32,56 @@
     /// <summary>
     /// Gives the unaccented identifier "Articulos" where Nombre gives a display label.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no table for the entity.</exception>
     public static string Tabla(EntidadMigracion e) => e switch
     {
         EntidadMigracion.Proveedores => "Proveedores",
         EntidadMigracion.Clientes    => "Clientes",
-        _                            => "Articulos"
+        EntidadMigracion.Articulos   => "Articulos",
+        _                            => throw EntidadInvalida(e, nameof(Tabla))
     };
 
     /// <summary>
     /// Returns the accented label "Artículos", which ConstruirPromptMapeo writes into the prompt.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no label for the entity.</exception>
     public static string Nombre(EntidadMigracion e) => e switch
     {
         EntidadMigracion.Proveedores => "Proveedores",
         EntidadMigracion.Clientes    => "Clientes",
-        _                            => "Artículos"
+        EntidadMigracion.Articulos   => "Artículos",
+        _                            => throw EntidadInvalida(e, nameof(Nombre))
     };
 
     /// <summary>Campos de detección de duplicados en BD.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There are no duplicate-check fields for the entity.</exception>
     public static string[] DedupCampos(EntidadMigracion e) => e switch
     {
         EntidadMigracion.Proveedores => new[] { "RFC", "Nombre" },
         EntidadMigracion.Clientes    => new[] { "RFC", "Nombre" },
-        _                            => new[] { "CodigoBarras", "Nombre" }
+        EntidadMigracion.Articulos   => new[] { "CodigoBarras", "Nombre" },
+        _                            => throw EntidadInvalida(e, nameof(DedupCampos))
     };
+
+    /// <summary>
+    /// Builds the exception for an entity that a switch does not cover. A value outside the enum
+    /// gets a message with the number received and the accepted values. A declared entity gets a
+    /// message naming the member that has no arm for it, because listing the accepted values would
+    /// then include the entity being refused.
+    /// </summary>
+    private static ArgumentOutOfRangeException EntidadInvalida(EntidadMigracion e, string miembro)
+    {
+        if (Enum.IsDefined(e))
+        {
+            return new ArgumentOutOfRangeException(nameof(e), e,
+                $"La entidad de migración {e} no tiene datos definidos en {miembro}.");
+        }
+
+        string admitidos = string.Join(", ",
+            Enum.GetValues<EntidadMigracion>().Select(v => $"{v} ({(int)v})"));
+        return new ArgumentOutOfRangeException(nameof(e), e,
+            $"Entidad de migración no válida: {(int)e}. Valores admitidos: {admitidos}.");
+    }
 
     /// <summary>
     /// Returns a new list on each call. Synonyms are matched as substrings of normalized headers,
@@ -63,6 +91,7 @@
     /// plain "Precio" goes to PrecioVenta. For synonyms of equal length the stable sort keeps this
     /// list's order, so the earlier field wins.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There are no destination fields for the entity.</exception>
     public static List<CampoMigracion> Campos(EntidadMigracion e) => e switch
     {
         EntidadMigracion.Proveedores => new List<CampoMigracion>
@@ -92,7 +121,7 @@
             new() { Campo="UsoCFDI",       Caption="Uso CFDI",              Sinonimos=new[]{"usocfdi","uso"} },
             new() { Campo="LimiteCredito", Caption="Límite crédito", Numerico=true, Sinonimos=new[]{"limitecredito","limite"} },
         },
-        _ => new List<CampoMigracion>
+        EntidadMigracion.Articulos => new List<CampoMigracion>
         {
             new() { Campo="Nombre",        Caption="Nombre",        Sinonimos=new[]{"descripcion","nombre","articulo","producto"} },
             new() { Campo="Clave",         Caption="Clave",         Sinonimos=new[]{"clave","codigo","sku","cveart"} },
@@ -104,7 +133,8 @@
             new() { Campo="ClaveUnidad",   Caption="Unidad SAT",    Sinonimos=new[]{"claveunidad","unidadsat"} },
             new() { Campo="TasaIVA",       Caption="IVA",       Numerico=true, Sinonimos=new[]{"iva"} },
             new() { Campo="TasaIEPS",      Caption="IEPS",      Numerico=true, Sinonimos=new[]{"ieps"} },
-        }
+        },
+        _ => throw EntidadInvalida(e, nameof(Campos))
     };
 
     /// <summary>
